On the advanced DSC setup page, nothing in the status-bar help says how many MMSI registrations or clears have already been used, although both are counted and capped. A user finds out only by other means. When the MMSI box or the register button has focus, the help should end with the registrations used and the maximum; on the MMSI clear button, with the clears used and the maximum. A unit that has never been cleared should read zero. The figures must be current once a registration or clear attempt finishes. Existing help wording and the counting itself stay as they are.

The three focus handlers that concern the MMSI each pass one fixed resource string to `YCE14Utility.SetStatusBarMessage`: `Status24` for the text box, `Status25` for the register button and `Status67` for the clear button. None of them reads the data manager, so the text is the same on a fresh unit and on one that has used up its registrations. Yet the counts exist as `UserMMSIRegistrationCount` and `UserMMSIUnregistrationCount`, and the class has limits for both. The information is at hand and simply never reaches the person who is about to spend an attempt.

The status bar is the right place for it. The user lands on one of these three controls before doing anything irreversible, and the help line is already tied to that moment. A message box on each click would interrupt the flow, and a new label would mean designer work for something the present help line can carry. Any new sentence would also need a resource entry, whereas a bare pair of numbers needs no wording. So I append a suffix such as ` (2/N)` to the existing text, where N is the relevant limit constant, and leave the resource strings alone.

To make that concrete, take a stored registration count of 2. Focusing the register button today shows the `Status25` text and nothing more. With the new lines it shows the same text followed by a space and `(2/N)`, N being `MAX_USER_MMSI_REGISTRATION_COUNT`. The text box does the same with the `Status24` text, because both controls serve the same act and should give the same figure.

The clear button needs a little more care because of how its counter is stored. `afterRead` treats a stored 0xFF as zero before comparing it with the registration count, so 0xFF is the mark of a unit that has never been cleared. If I printed the stored value directly, such a unit would appear to have used 255 clears, or the full limit after capping, which is the opposite of the truth. With the conversion applied, a stored 0xFF gives `(0/N)` and a stored 1 gives `(1/N)`.

I do not want that rule written twice, so it moves into one small method, `getMMSIUnregistrationCount`, used both by the status text and by `afterRead`. The result in `afterRead` is the same: a stored 0xFF yields 0 and any other value passes through, so the comparison `MMSIRegistrationCount > MMSIUnegistrationCount` that follows receives what it receives today. The local variable keeps its name, odd spelling included, since the code after it relies on that name.

I deliberately do not apply the same conversion to the registration count. The 0xFF rule I can point to belongs to the clear counter, and extending it by guesswork could tell a user that registrations are free when the program regards the count as full. Instead a value beyond the limit is displayed as the limit through `Math.Min`. The registration path probably leaves a count at or above the limit where it is, so this display agrees with it, but that is worth confirming while I am there. The clear figure is capped in the same way for consistency.

Setting the text on focus alone is not enough. Clicking the register button opens modal dialogs, and when they close the form's active control has not changed, so WinForms raises no new `Enter` event. The status bar would then keep the figure from before the attempt, exactly when the user is most likely to look at it. Both click handlers already end with `Refresh()`, which follows the finished attempt whatever its outcome, so the count is redisplayed right after that call.

That second display cannot just assume the clicked button still has focus. `Refresh()` redraws the page from the data manager, and it may well disable the register button once an MMSI is present, in which case focus moves on and the next control sets its own help. Overwriting that with the register text would be wrong. So `updateMMSICountStatus` looks at `ActiveControl` and acts only for the three MMSI controls; for anything else it leaves the status bar as it is. I prefer `ActiveControl` to a focus check because it does not depend on whether the window has been reactivated at that instant.

The helpers only read and format. They store nothing in the data manager, so neither the counters nor what goes to the radio can change because of them. One new dependency does arise: focusing these controls now calls `GetDataManager()` and reads a count. The click paths on this page already rely on that manager, and the page presumably appears only once there is data to edit, but I should check that the controls cannot take focus before it exists.

Outside this class the impact is small. The main window names the form type when it builds its tree, and a test fetches the page by the name `FormAdvancedDSCSetup`; neither the type name nor its constructor is touched, and every new member is private. What does change visibly is the exact status text for these three controls, so any check that compares it for equality with the resource string would have to accept the suffix.

Tests should set the registration count to 2, focus the text box and then the register button, and expect each resource text followed by the count and the limit. For the clear button they should cover a stored 0xFF, which must read zero, and an ordinary value such as 1. A registration count above the limit should read as the limit on both sides of the slash.

The after-attempt behaviour deserves a case too: change the stored count while the register button is active, run the update, and expect the new figure; then make a different control active and expect its help to survive. A last case should keep `afterRead` honest, confirming that 0xFF still enters the comparison as 0 now that the conversion lives in a shared method.

@@ -155,8 +155,9 @@
 		{
 
 			// The MMSI text box and the register button use Status24 and Status25; Status24 is
-			// also reused as the caption of the tab-change validation error.
-			YCE14Utility.SetStatusBarMessage(YCE14Resources.Status24);
+			// also reused as the caption of the tab-change validation error. Both status texts are
+			// followed by the registration count and its limit.
+			showMMSIRegistrationStatus(YCE14Resources.Status24);
 		}
 
 		/// <summary>
@@ -169,7 +170,8 @@
 			)
 		{
 
-			YCE14Utility.SetStatusBarMessage(YCE14Resources.Status67);
+			// Unlike the other clear buttons, this one also shows how many clears have been used.
+			showMMSIUnregistrationStatus(YCE14Resources.Status67);
 		}
 
 		/// <summary>
@@ -195,7 +197,7 @@
 			)
 		{
 
-			YCE14Utility.SetStatusBarMessage(YCE14Resources.Status25);
+			showMMSIRegistrationStatus(YCE14Resources.Status25);
 		}
 
 		/// <summary>
@@ -323,9 +325,94 @@
 				}
 
 				// Refresh runs after both success and rollback so the form redraws from the data
-				// manager's current values.
+				// manager's current values; the count in the status bar follows it.
 				Refresh();
-			}
+				updateMMSICountStatus();
+			}
+		}
+
+		/// <summary>
+		/// MMSI登録回数付きのヘルプをステータスバーに表示
+		/// </summary>
+		/// <param name="message">ヘルプメッセージ</param>
+		private void showMMSIRegistrationStatus(string message)
+		{
+
+			//登録回数の読み出し
+			int registrationCount =
+				(int)YCE14Utility.GetDataManager().GetData(
+				DataManager.DataManagerID.UserMMSIRegistrationCount
+				);
+
+			// A stored count above the limit is shown as the limit.
+			YCE14Utility.SetStatusBarMessage(
+				string.Format(
+					"{0} ({1}/{2})",
+					message,
+					Math.Min(registrationCount, MAX_USER_MMSI_REGISTRATION_COUNT),
+					MAX_USER_MMSI_REGISTRATION_COUNT
+					)
+				);
+		}
+
+		/// <summary>
+		/// MMSI削除回数付きのヘルプをステータスバーに表示
+		/// </summary>
+		/// <param name="message">ヘルプメッセージ</param>
+		private void showMMSIUnregistrationStatus(string message)
+		{
+
+			//削除回数の読み出し
+			int unregistrationCount =
+				getMMSIUnregistrationCount(YCE14Utility.GetDataManager());
+
+			YCE14Utility.SetStatusBarMessage(
+				string.Format(
+					"{0} ({1}/{2})",
+					message,
+					Math.Min(unregistrationCount, MAX_USER_MMSI_UNREGISTRATION_COUNT),
+					MAX_USER_MMSI_UNREGISTRATION_COUNT
+					)
+				);
+		}
+
+		/// <summary>
+		/// MMSI登録・消去後にステータスバーの回数を更新
+		/// </summary>
+		private void updateMMSICountStatus()
+		{
+
+			// Closing a modal dialog raises no new Enter event, so the count is shown again here.
+			// If another control has become active, its own help text is left alone.
+			if (ActiveControl == userMMSITextBoxAdvancedSetupDSCSetup2MMSI)
+			{
+				showMMSIRegistrationStatus(YCE14Resources.Status24);
+			}
+			else if (ActiveControl == buttonAdvancedSetupDSCSetup2DataSaveMMSI)
+			{
+				showMMSIRegistrationStatus(YCE14Resources.Status25);
+			}
+			else if (ActiveControl == buttonAdvancedSetupDSCSetup2DataClearMMSI)
+			{
+				showMMSIUnregistrationStatus(YCE14Resources.Status67);
+			}
+		}
+
+		/// <summary>
+		/// MMSI削除回数の読み出し
+		/// </summary>
+		/// <param name="dataManager">データ管理クラス</param>
+		/// <returns>削除回数</returns>
+		private int getMMSIUnregistrationCount(DataManager dataManager)
+		{
+
+			int unregistrationCount =
+				(int)dataManager.GetData(
+				DataManager.DataManagerID.UserMMSIUnregistrationCount
+				);
+
+			// A stored 0xFF means that no clear has been made yet and counts as zero.
+			return unregistrationCount == 0xFF ? 0 : unregistrationCount;
 		}
 
 		/// <summary>
@@ -460,6 +547,7 @@
 
 				//再描画
 				Refresh();
+				updateMMSICountStatus();
 			}
 		}
 
@@ -481,17 +569,7 @@
 				);
 
 			//削除回数の読み出し
-			int MMSIUnegistrationCount =
-				(int)dataManager.GetData(
-				DataManager.DataManagerID.UserMMSIUnregistrationCount
-				);
-
-			//初回削除だったら
-			if (MMSIUnegistrationCount == 0xFF)
-			{
-				// A stored 0xFF is treated as a count of zero before any increment.
-				MMSIUnegistrationCount = 0;
-			}
+			int MMSIUnegistrationCount = getMMSIUnregistrationCount(dataManager);
 
 			//削除回数が登録回数を上回っていないかつ最大削除回数じゃない
 			if (MMSIRegistrationCount > MMSIUnegistrationCount
